A stored identity record can only be loaded today once the caller has the whole record in a byte array, so every caller reading from the vault has to parse the marker and length framing itself. Loading should work directly from a stream: it reads exactly one record, rejects a bad marker or out-of-range length before reading the body, and leaves no partial key behind on failure.

The class takes a framed record in one of two ways. The span overload of Import builds the record from a raw key. The array overload checks the four-byte marker, the big-endian length field and the DER structure, and zeroes the array if any check fails. Neither overload helps a caller whose record sits in a stream. That caller has to read the six-byte header, decode the length and size a buffer before the array overload can run, which duplicates framing rules that belong to this class. A caller that gets this wrong can also leave a partly read key in a buffer it forgot to clear.

I plan an internal async reader that takes a Stream and a token. It reads the header with ReadExactlyAsync and decodes the length with BinaryPrimitives. It rejects the record if the marker does not match or the length is 0 or above MaximumKeySize, using the same message as the array overload. Only then does it allocate a buffer of header plus body, copy the header in and read the body. The filled buffer goes to Import(byte[]), so the DER checks stay in one place and still zero the array on failure. Taking the stream position or length up front would not work for non-seekable streams. Reading exactly the framed size also leaves the stream positioned just after the record, which is what a caller wants if more data follows.

The header holds no secret, so it does not need clearing. The body buffer does: if the body read throws, for example with an EndOfStreamException on a truncated stream or on cancellation, I zero the buffer before rethrowing. Span values are used only inside expressions that do not cross an await, so the method stays valid as an async method. The file header comment also needs a sentence about the new way in.

Take a stream holding "BPQI", 0x00 0x64 and a valid 100-byte body. The reader consumes 106 bytes and returns the same identity the array overload would return. A stream whose length bytes are 0x20 0x01, which is 8193, fails after only six bytes are read. A stream starting with "XXXX" also fails after six bytes. Tests should cover a valid round trip against a record built by the span overload, a wrong marker, a zero or oversized length, and a truncated body.

@@ -2,6 +2,7 @@
  * Holds an ML-DSA private key as a framed record: the four-byte marker, a two-byte big-endian body
  * length, then a DER body. The span overload of Import builds that record from a raw key, and the
  * array overload validates it and takes ownership of the array, zeroing it if validation fails.
+ * ReadFromAsync reads one whole record from a stream and validates it through the array overload.
  * WriteToAsync writes the record without its marker. Dispose zeroes the record, after which Record
  * and WriteToAsync throw.
  */
@@ -96,6 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads exactly one record, marker included, and rejects a bad header before the body.
+    /// </summary>
+    internal static async ValueTask<GatewayPqIdentity> ReadFromAsync(Stream source, CancellationToken token)
+    {
+        byte[] header = new byte[RecordMagic.Length + LengthBytes];
+        await source.ReadExactlyAsync(header, token);
+        int length = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(RecordMagic.Length));
+        if (!header.AsSpan().StartsWith(RecordMagic) || length == 0 || length > MaximumKeySize)
+        {
+            throw new InvalidDataException("The ML-DSA identity record is invalid.");
+        }
+        byte[] record = new byte[header.Length + length];
+        header.CopyTo(record, 0);
+        try
+        {
+            await source.ReadExactlyAsync(record.AsMemory(header.Length), token);
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(record);
+            throw;
+        }
+        return Import(record);
+    }
+
     public ValueTask WriteToAsync(Stream destination, CancellationToken token)
     {
         byte[] record = _record ?? throw new ObjectDisposedException(nameof(GatewayPqIdentity));
